The ball prefab leaves its rigidbody on Unity's defaults for everything except kinematic state and gravity. Those defaults suit a large, slow body, not a golf ball a tenth of a unit in radius. With the default angular velocity cap, the ball cannot spin fast enough to roll freely at any real speed, so friction drags it down. With discrete collision detection, a hard shot can pass through thin ground between physics steps. The prefab should give the ball physics settings that let it roll at shot speeds and keep fast shots from tunnelling through geometry.

Right now `Create` adds a Rigidbody to the root and sets only two things on it, `isKinematic = true` and `useGravity = false`, so that a fresh ball matches the rest state that StopMoving leaves. The SphereCollider on the ball container gets a literal radius of 0.1f. Everything else about the body is whatever Unity gives a new Rigidbody. That means discrete collision detection and the default cap on angular velocity of 7 radians per second.

The cap is the clearer problem, and it follows from the radius in this file. A sphere that rolls without sliding spins at its linear speed divided by its radius. With a radius of 0.1, a ball rolling at 0.7 m/s already needs the full 7 rad/s. Anything faster cannot spin to match, so the contact keeps sliding and friction keeps taking speed off. A putt sent at 5 m/s would need 50 rad/s, and the ball would be held to a seventh of that spin for as long as it rolls. The prefab is the place that knows the ball's size, so it is the place to relate the cap to that size.

The tunnelling risk is a smaller version of the same mismatch. A 0.2-unit sphere moving at shot speed covers many times its own diameter in one fixed step. Under discrete detection it can start one step above a thin ground collider and end the next step below it, with no contact ever recorded.

I want the radius in one named constant, used both by the collider and by the angular cap, so the two cannot drift apart if someone resizes the ball. I also want a named top rolling speed. The cap then becomes `MAX_ROLL_SPEED / BALL_RADIUS` rather than an unexplained 300. I pick 30 m/s as the fastest roll to allow for. That gives a cap of 300 rad/s, which is also in the range of the spin a struck golf ball carries.

For collision detection, the usual question is Continuous or ContinuousDynamic, but the body is created kinematic and spends its rest time kinematic. Unity accepts only Discrete or ContinuousSpeculative on a kinematic body and warns about the others. ContinuousSpeculative works in both states, so the setting can be made once here and never needs switching when the ball is struck or stopped. The trade-off is that speculative contacts can occasionally catch on geometry the ball is only passing near. For a ball travelling mostly over open ground, I accept that over falling through it. I leave interpolation, mass and drag alone. The ball is probably teleported by transform when it is reset or sunk, where interpolation could smear the move. Mass and drag would change shot distances that the club stats are tuned against.

I gather the body setup into its own `ConfigureBody` method with a comment that explains each setting. I call it at exactly the spot where the two assignments stand now, after BallCollision, BallPhysics and PlayerHoleMagnet are added, so anything those components read on creation sees the same order as before. The kinematic and gravity values stay the same. The collider radius stays 0.1, now through the constant. The class summary gains a sentence noting that the root body is set up for a small, fast ball. `MainScene` calls `BallPrefab.Create()` with no arguments, and that call and its result type do not change.

Edge cases: if BallPhysics or some other component already sets `maxAngularVelocity` or the detection mode on its own, its later write wins. That probably should be checked so the two places do not disagree. A test should pin down that a freshly created ball is still kinematic and without gravity, that its collider radius is 0.1, that its detection mode is ContinuousSpeculative, and that its angular cap is 300 rad/s. A physics-level test should check that a ball released at 5 m/s on a flat ground plane reaches a spin near 50 rad/s instead of staying stuck at 7.

@@ -3,11 +3,18 @@
 /// <summary>
 /// The ball prefab: GolfPlayer's hierarchy with blank art. The rigidbody is on the root, which gets the ball's
 /// collisions; the collider is on the ball container, a direct child, so that triggers find the GolfPlayer as
-/// its parent, and hiding the container in the hole takes the ball out of play.
+/// its parent, and hiding the container in the hole takes the ball out of play. The root's rigidbody is set
+/// up for a small, fast ball: it may spin as fast as it rolls and is checked for contacts between steps.
 /// </summary>
 public static class BallPrefab
 {
     const int CLUB_STAT_LEVELS = 3;
+
+    // The radius of the ball's collider, which also sets how fast the ball must spin to roll.
+    const float BALL_RADIUS = 0.1f;
+
+    // The fastest the ball is expected to roll, in metres per second; its spin is allowed to keep up with it.
+    const float MAX_ROLL_SPEED = 30f;
 
     public static GolfPlayer Create()
     {
@@ -25,10 +32,9 @@
         root.AddComponent<BallCollision>();
         root.AddComponent<BallPhysics>();
         root.AddComponent<PlayerHoleMagnet>();
-        body.isKinematic = true;
-        body.useGravity = false;
+        ConfigureBody(body);
         GameObject ball = SceneBuilder.Child(root.transform, "BallContainer", typeof(SphereCollider));
-        ball.GetComponent<SphereCollider>().radius = 0.1f;
+        ball.GetComponent<SphereCollider>().radius = BALL_RADIUS;
 
         player.trailsContainer = SceneBuilder.Child(ball.transform, "Trails");
         player.trailRenderer = SceneBuilder.Child(player.trailsContainer.transform, "Trail").AddComponent<TrailRenderer>();
@@ -51,6 +57,19 @@
         return player;
     }
 
+    // The ball starts at rest: kinematic and without gravity, as StopMoving leaves it. Speculative continuous
+    // detection is the one continuous mode a kinematic body also takes, so it holds whether the ball is at rest
+    // or in flight, and keeps a fast shot from passing through thin ground between two physics steps.
+    // A sphere rolling without sliding spins at its speed over its radius; the default cap on angular velocity
+    // would hold a ball this small to a crawl, so the cap is raised to the spin of the fastest roll.
+    static void ConfigureBody(Rigidbody body)
+    {
+        body.isKinematic = true;
+        body.useGravity = false;
+        body.collisionDetectionMode = CollisionDetectionMode.ContinuousSpeculative;
+        body.maxAngularVelocity = MAX_ROLL_SPEED / BALL_RADIUS;
+    }
+
     // Per stat level (the clubs sheet's levels 1 to 3): a power level adds a tenth of the shot's speed at full
     // power, the lofted shot keeps the shot's speed, and the accuracy value is the level itself.
     static void AddClubStats(GameObject root)
